GetWallsByCt can only turn walls down because of doors to bedrooms, and only when it looks for Y-direction walls. A caller that wants to avoid walls with doors to a toilet or a kitchen has no way to say so, and X-direction walls are never checked against their doors at all. Let the caller optionally say which rooms behind a door rule a wall out, on either axis and in place of the bedroom rule. A door lacking any of its rooms should still rule the wall out whenever doors are checked. Calls that say nothing must get the same walls as today.

GetWallsByCt looks at the walls around a room and decides which may stand as the two ends along an axis. Part of that decision is about doors: a wall whose doors lead to the wrong kind of room is a bad choice. Today the wrong kind of room is fixed in the code as any room whose name contains 卧, and the caller has no say in it.

The door check also exists on one axis only. In the Y-direction branch the code collects the doors whose box meets the wall's box and goes through Room, ToRoom and FromRoom for each. In the X-direction branch there is only a direction test before the start point is taken, and the comment there says outright that these walls need no door test. A caller asking for X-direction walls therefore gets a wall with a bedroom door as readily as any other.

The check is written out twice, once in the first pass and once in the rescan that drops the length limit. Both copies contain the same three bo2 assignments. If I only add an option to one of them, the rescan can bring back a wall that the first pass turned down, so whatever I do has to reach both passes. That is a good reason to have the door rule in one private helper, DoorsPassRoomTest, and call it from all four wall branches.

For the option itself I want a Func<Room, bool> as a last, optional parameter. A list of name fragments would also work, but it would repeat knowledge this class already holds: IsWs tests 卧, and its siblings such as IsWc and IsCf are tests on a Room with exactly this shape. A caller can hand over RoomUtil.IsWc as it stands, or combine two tests in a lambda. A bool that merely switches the door check off would not help someone who cares about a different kind of room.

The default needs care, because the two axes behave differently now. When no test is given and isYTwo is true, I fall back to IsWs, which is the same Contains("卧") check on the name. When no test is given and isYTwo is false, the value stays null and the helper lets every wall through without running a collector. So both axes keep their present outcome for callers that pass nothing, and X-direction searches do not start paying for door lookups.

Take an example with isYTwo true and three Y-direction walls, all long enough, starting at X 2, 5 and 8. The wall at X 8 has one door, with all three room properties set, and one of them is a toilet named 卫生间. Under the present lines no name contains 卧, so bo2 stays true and the wall at X 8 becomes max. With the new parameter left out, the result is the same. With RoomUtil.IsWc passed in, the helper returns false for that wall, it is skipped, and the wall at X 5 becomes max while the wall at X 2 stays min.

Now the other axis: isYTwo false, X-direction walls starting at Y 0, 6 and 9, and a door to a room named 主卧 in the wall at Y 9. Today nothing looks at that door, so maxYE ends up as the wall at Y 9. Without an argument that remains so. With RoomUtil.IsWs passed explicitly, the wall at Y 9 fails and maxYE becomes the wall at Y 6, with minYE still at Y 0.

A door that lacks Room, ToRoom or FromRoom rejects the wall at present, because each assignment demands a non-null value. I keep that rule inside the helper for a supplied test as well. It means the caller's function is never handed a null room, and the meaning of a half-placed door does not depend on which test is in use. The consequence is that an X-direction wall with a door to the outside is ruled out once a test is given, so the parameter's documentation has to say so.

A supplied test replaces the bedroom rule and is not added to it. With RoomUtil.IsWc alone, a wall with a bedroom door passes again. Adding the two silently would leave no way to accept bedroom doors, whereas a caller who wants both can write r => r.IsWs() || r.IsWc(). This too belongs in the parameter's description, since it is the easiest thing to get wrong.

The mechanics of the search itself should not move. The box still comes from the document's active view, the collector still uses the view argument, and the filter still catches doors in nearby walls whose boxes touch this one. The old loop visits every door even after bo2 has gone false, while the helper stops at the first failing one, but the answer is identical because a false bo2 can never turn true again. Model curves have no doors to check, so the option concerns walls only.

Several comments become wrong and have to follow. The two remarks that X-direction walls need no door test hold only when no test is supplied, the remark about the box being taken below moves out of date once the lookup sits in the helper, and the note in IsWs should say that it is the fallback test. The calls I know of from other files go to GetRoomPoint and GetMaxBoundingBoxByRooms, which are not involved, and existing calls to GetWallsByCt still compile since the parameter is last and optional. Func needs the System namespace imported.

A test needs a Revit document, so it probably has to run inside the host. It should pin the two examples above, each with and without the argument. It should also cover a wall without doors passing under any test, a door with no FromRoom failing on the X axis once a test is given, and a short wall with a rejected door staying out when the rescan runs. That last case matters most, because it is where the two passes could drift apart.

@@ -9,6 +9,7 @@
  * model curves along one axis. The class holds no state, so the methods can be called in any
  * order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -471,13 +472,38 @@
         }
 
         /// <summary>
+        /// Tells whether every door whose box meets the wall's box, which can include doors in
+        /// nearby walls, has Room, ToRoom and FromRoom all set and none of them rejected. A wall
+        /// with no door passes, and so does every wall when isRejectedRoom is null.
+        /// </summary>
+        private static bool DoorsPassRoomTest(Wall wall, View view, Func<Room, bool> isRejectedRoom)
+        {
+            if (isRejectedRoom == null)
+            {
+                return true;
+            }
+
+            var box = wall.get_BoundingBox(wall.Document.ActiveView);
+            var boxFilter = new BoundingBoxIntersectsFilter(new Outline(box.Min, box.Max));
+            var doors = new FilteredElementCollector(wall.Document, view.Id).WherePasses(boxFilter)
+                .OfCategory(BuiltInCategory.OST_Doors)
+                .OfClass(typeof(FamilyInstance));
+            return doors.Cast<FamilyInstance>().All(door =>
+                new[] { door.Room, door.ToRoom, door.FromRoom }.All(x => x != null && !isRejectedRoom(x)));
+        }
+
+        /// <summary>
         /// 获取指定方向的墙
         /// </summary>
         /// <param name="room"></param>
         /// <param name="isYTwo"></param>
         /// <param name="view"></param>
-        /// <returns></returns>
-        public static List<Element> GetWallsByCt(this Room room, bool isYTwo, View view = null)
+        /// <param name="isRejectedRoom">Rooms behind a door that rule its wall out, on either axis.
+        /// It replaces the default bedroom test; a door lacking one of its rooms also rules the
+        /// wall out.</param>
+        /// <returns></returns>
+        public static List<Element> GetWallsByCt(this Room room, bool isYTwo, View view = null,
+            Func<Room, bool> isRejectedRoom = null)
         {
             // Picks two boundary elements at opposite ends of one axis. With isYTwo, it picks the
             // Y-direction walls or model curves with the smallest and largest start X. Otherwise
@@ -485,8 +511,15 @@
             // only when their GetCurve result is a Line. The result holds two elements, possibly
             // the same one twice, or is empty when nothing qualifies.
             var doc = room.Document;
-            // view is used only for the door collector; the wall bounding box below is always
-            // taken in doc.ActiveView.
+            // By default Y-direction walls are tested for bedroom doors and X-direction walls are
+            // not tested at all.
+            if (isRejectedRoom == null && isYTwo)
+            {
+                isRejectedRoom = IsWs;
+            }
+
+            // view is used only for the door collector; DoorsPassRoomTest always takes the wall
+            // bounding box in the document's active view.
             if (view == null)
             {
                 view = doc.ActiveView;
@@ -548,27 +581,8 @@
                                     continue;
                                 }
 
-                                // The door search covers the wall's bounding box and uses a
-                                // BoundingBoxIntersectsFilter. A door counts whenever its box
-                                // meets the wall's box, which can include doors in nearby walls.
-                                var box = wall.get_BoundingBox(doc.ActiveView);
-                                var boxFilter = new BoundingBoxIntersectsFilter(new Outline(box.Min, box.Max));
-                                var doorFilter = new FilteredElementCollector(doc, view.Id);
-                                var bo2 = true;
-                                // Every door found in the box must pass, so one failing door rejects
-                                // the wall. A wall counts only if each door has Room, ToRoom and
-                                // FromRoom all set and none of them is named with 卧. With no door
-                                // in the box, the wall always passes.
-                                foreach (FamilyInstance item in doorFilter.WherePasses(boxFilter)
-                                    .OfCategory(BuiltInCategory.OST_Doors)
-                                    .OfClass(typeof(FamilyInstance)))
-                                {
-                                    bo2 = bo2 && item.Room != null && !item.Room.Name.Contains("卧");
-                                    bo2 = item.ToRoom != null && bo2 && !item.ToRoom.Name.Contains("卧");
-                                    bo2 = item.FromRoom != null && bo2 && !item.FromRoom.Name.Contains("卧");
-                                }
-
-                                if (!bo2)
+                                // One failing door rejects the wall.
+                                if (!DoorsPassRoomTest(wall, view, isRejectedRoom))
                                 {
                                     continue;
                                 }
@@ -591,10 +605,15 @@
                             }
                             else
                             {
-                                // Without isYTwo, only X-direction walls are tracked, and they
-                                // need no door test.
+                                // Without isYTwo, only X-direction walls are tracked, and their
+                                // doors matter only when the caller supplied a room test.
                                 if (!line.Direction.IsAlmostEqualTo(XYZ.BasisX, 0.1) &&
                                     !line.Direction.IsAlmostEqualTo(-XYZ.BasisX, 0.1))
+                                {
+                                    continue;
+                                }
+
+                                if (!DoorsPassRoomTest(wall, view, isRejectedRoom))
                                 {
                                     continue;
                                 }
@@ -705,22 +724,7 @@
                                             // This is the same door test as in the first pass.
                                             // This rescan differs from the first pass only in
                                             // dropping the length limit.
-                                            var box = wall.get_BoundingBox(doc.ActiveView);
-                                            var boxFilter = new BoundingBoxIntersectsFilter(
-                                                new Outline(box.Min, box.Max));
-                                            var doorFilter = new FilteredElementCollector(doc, view.Id);
-                                            var bo2 = true;
-                                            foreach (FamilyInstance item in doorFilter
-                                                .WherePasses(boxFilter)
-                                                .OfCategory(BuiltInCategory.OST_Doors)
-                                                .OfClass(typeof(FamilyInstance)))
-                                            {
-                                                bo2 = bo2 && item.Room != null && !item.Room.Name.Contains("卧");
-                                                bo2 = item.ToRoom != null && bo2 && !item.ToRoom.Name.Contains("卧");
-                                                bo2 = item.FromRoom != null && bo2 && !item.FromRoom.Name.Contains("卧");
-                                            }
-
-                                            if (!bo2)
+                                            if (!DoorsPassRoomTest(wall, view, isRejectedRoom))
                                             {
                                                 continue;
                                             }
@@ -839,10 +843,11 @@
                                         }
                                         else
                                         {
-                                            // As in the first pass, X-direction walls here need no
-                                            // door test.
-                                            if (line.Direction.IsAlmostEqualTo(XYZ.BasisX, 0.1) ||
-                                                line.Direction.IsAlmostEqualTo(-XYZ.BasisX, 0.1))
+                                            // As in the first pass, the doors of X-direction walls
+                                            // matter only with a room test from the caller.
+                                            if ((line.Direction.IsAlmostEqualTo(XYZ.BasisX, 0.1) ||
+                                                 line.Direction.IsAlmostEqualTo(-XYZ.BasisX, 0.1)) &&
+                                                DoorsPassRoomTest(wall, view, isRejectedRoom))
                                             {
                                                 var point = curve.GetEndPoint(0);
                                                 if (point.Y > maxY)
@@ -938,8 +943,8 @@
         /// <returns></returns>
         public static bool IsWs(this Room room)
         {
-            // This tests 卧, the same character GetWallsByCt uses to reject walls whose doors lead
-            // to such rooms.
+            // This tests 卧. GetWallsByCt falls back to this test to reject Y-direction walls whose
+            // doors lead to such rooms.
             if (room.Name.Contains("卧"))
             {
                 return true;
